The form tests call private handlers through reflection, and each test repeats the whole lookup: the type, the method name, the binding flags and an object array built by hand. I want one shared way to call a non-public method, as the tests already have for fields. New tests should call handlers in one short line.

Two tests reach non-public methods today, and each writes out the full reflection chain. ClickingATick_SelectsThatTableOnly calls typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic) and then Invoke with a new object[] that wraps the event args. BackupPath_ForANamedInstanceOnThisComputer_NamesTheBackupFile does the same against FrmMain for btnBackPath_Click, passing new object[] { null, null }. Field&lt;T&gt; already keeps the matching lookup for fields in one place. Methods have no such helper, so every test that drives a handler copies the binding flags and the array boilerplate. The important part of each line, which method is called and with what, gets lost in that noise.

I want a generic Call&lt;T&gt; next to Field. It takes the target, the method name and params object[] args, and it looks the method up on typeof(T). Letting T be inferred from the target keeps the declaring type right. For grid, T is DataGridView, and OnCellContentClick is declared there as protected, so the NonPublic lookup still finds it. For form, T is FrmMain. I considered always using target.GetType(), but that would tie the lookup to the runtime type instead of the type the test names. That differs from how Field reads, so I keep typeof(T).

The params array keeps the call sites honest. Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(...)) gives Invoke the same one-element array as before. Call(form, "btnBackPath_Click", null, null) takes the expanded form, because two arguments cannot bind to one array parameter, so args is { null, null }, exactly what the old line passed. A single null argument would bind as a null args array, but no caller passes one. Exceptions are also unchanged. A renamed method still gives a null from GetMethod and a NullReferenceException. A throwing handler still surfaces as a TargetInvocationException. I extend the Field comment's remark about null lookups to the new helper, so the documentation stays true.

No assertion changes. The tick test still checks "True" in EditedFormattedValue and the selected Ids { 2 } after EndEdit. The backup test still matches \eShop4 followed by twelve digits and .dat.

@@ -26,6 +26,16 @@
         static T Field<T>(FrmMain form, string name)
         {
             return (T)typeof(FrmMain).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method declared on T, as the control or form would call it
+        /// itself. GetMethod returns null for a renamed or missing method, just as GetField does
+        /// in Field.
+        /// </summary>
+        static void Call<T>(T target, string name, params object[] args)
+        {
+            typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
 
         static FrmMain Start()
@@ -85,8 +95,7 @@
                 // click would; row index 1 is the second row, whose Id is 2.
                 grid.CurrentCell = cell;
 
-                typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(grid, new object[] { new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex) });
+                Call(grid, "OnCellContentClick", new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
 
                 Assert.Equal("True", cell.EditedFormattedValue.ToString());
                 // Only EndEdit commits the pending tick into the bound TableFile.
@@ -118,7 +127,7 @@
                 using (FrmMain form = Start())
                 {
                     closer.Start();
-                    typeof(FrmMain).GetMethod("btnBackPath_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, null });
+                    Call(form, "btnBackPath_Click", null, null);
 
                     // Expects the chosen folder followed by \eShop4, twelve digits and .dat.
                     Assert.Matches(@"\\eShop4\d{12}\.dat$", Field<TextBox>(form, "txtBackPath").Text);
